One bad value in an order can lose a whole food-delivery ticket. An unusable selling time format, a missing row or a missing cell stops the layout with an exception, and a missing print entity fails without a useful message. The ticket should still come out: today's date in the default format, a visible mark for a missing quantity or dish name, a blank for a missing price, and a total that shows when it is incomplete. An order with no rows should show a total of zero and hide removed columns as usual. A missing entity should be reported clearly.

The entity constructor of PushFood turns order data into a printed ticket, and it trusts that data completely. Any exception there means no ticket at all, even when nearly everything else in the order is fine. For a slip that tells staff which dishes to bring out, losing the whole thing over one bad field is the worst outcome, so I want the constructor to separate damage it can print around from damage it cannot.

The first weak point is the date. When OrderTime is empty and SellingTimeFormat is not, the format goes straight into DateTime.Now.ToString. That string is probably typed in a settings screen, and .NET rejects some patterns with a FormatException. A lone "H" is a good example: a single character is read as a standard format, and "H" is not one, so the constructor throws. An empty format already falls back to yyyy/MM/dd, so the natural answer for an unusable one is the same fallback. With "H" the ticket then shows the date, while "HH:mm" at five past two in the afternoon still prints 14:05.

I catch only FormatException, and only around the formatting call. Checking the pattern in advance would mean rebuilding the framework's own rules, and a wide catch around the constructor would hide unrelated faults. I also read the clock once, before trying the pattern, so the fallback describes the same moment as the attempt it replaces. An OrderTime that is present is still shown exactly as given.

The second weak point is the table. The loop reads entity.TableList[i][j] into txtvalue and goes on to txtvalue.Length, so a null cell ends in a NullReferenceException. A null row fails even earlier, when its cells are counted. Take the rows ["2","Rice","10"] and [null,"Soup","5"]: today the first row is laid out, the second one throws, and the rice is lost along with the soup.

Quietly turning a null into an empty string would stop the exception but create a different problem. A line with a dish and no quantity looks like a printing quirk, and a quantity with no dish is useless unless somebody notices it. So a missing quantity or name prints as "?", which tells the reader to ask. A missing price stays blank, since a delivery can go ahead without it and a question mark there would only be noise. Cells that hold an empty string are not null, so they print as they do now.

The total has to be equally honest. In the example above, adding nothing for the soup and printing 2 would state a wrong figure as fact. I keep a flag that is set when a quantity is null, and the total then reads "2+?", meaning two and an unknown amount. With the quantities "2" and "1" the flag stays false and the total is 3, as the comment above the sum already describes. The sum still goes through PublicResources.ToDouble for every quantity that is present, so I make no new decision about how odd numeric text is read.

A null row sets the same flag, because a lost row probably carried a quantity too. I skip it without shifting its successors: every remaining row keeps its own index and so its own place in the grid, and the gap is left where the lost row belonged. Printing an invented line of question marks is an alternative, but there is nothing to put on it, and the marked total already says that something is absent. A row that exists but has few cells is a different matter. It does not throw for that reason today, and I leave its treatment alone.

The third weak point is the early return for an order with no rows. It leaves before countlable is written and before the column widths are settled, so the ticket keeps whatever text the template gives that label. Whether that is a placeholder or blank still has to be checked in the markup, but either way it is not a statement about this order. I want such a ticket to show 0 and to collapse a detached count or price column just as any other ticket does.

That makes the closing steps common to two paths, so they belong in one private method that both the early return and the end of the loop call. Duplicating the assignments at the return would be shorter at first, yet the two copies could drift apart. Lifting the condition into a block around the whole loop would also work, but it would reindent a long stretch of layout code for no gain. The formatting fallback and the cell text become small private static methods for the same reason: the constructor stays readable and each rule has one home.

The one thing that cannot be printed around is a null entity. The constructor accepts it and breaks with a NullReferenceException at the first member it reads, which says nothing about the cause. I check it before InitializeComponent and throw an ArgumentNullException that names the argument and says what cannot be done. Any code that specifically catches NullReferenceException here would notice, though that is improbable. The template preview uses the parameterless constructor, so it is unaffected, and the signatures stay as they are.

One consumer-side point deserves a check: something could read countlable back and parse it as a number, and "2+?" would defeat that. The label is probably only for display, and the suffix appears only for orders that throw today, so no ticket that currently prints with rows gets a different total.

Tests need an STA thread because this is a WPF control. They should pin down a format of "H" giving the yyyy/MM/dd date, and a valid format passing through untouched. The two-row example should give "2+?", a null row between two good ones should leave the later row in its own grid position, and a null price should leave the total unmarked. A null and an empty TableList should both give 0 with detached columns collapsed, and a null entity should raise ArgumentNullException with the parameter name "entity".

@@ -28,6 +28,10 @@
         /// </summary>
         List<TextBlock> AllLabel = new List<TextBlock>();
         public PrintEntity entity;
+        /// <summary>
+        /// Stands on the ticket for a quantity or dish name that the order does not carry.
+        /// </summary>
+        private const string MissingText = "?";
         public PushFood()
         {
             InitializeComponent();
@@ -41,6 +45,12 @@
 
         public PushFood(PrintEntity entity)
         {
+            // Fails before any layout work, with a message that says what is missing.
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity", "PushFood cannot lay out a ticket without a PrintEntity.");
+            }
+
             InitializeComponent();
 
             // Hidden, unlike Collapsed, still keeps the control's layout space in WPF.
@@ -64,14 +74,10 @@
             }
             cashierslable.Text = entity.cashiers;
             // A non-empty OrderTime is shown as given. Otherwise the current time is formatted
-            // with SellingTimeFormat, or with yyyy/MM/dd if that is empty.
+            // with SellingTimeFormat, or with yyyy/MM/dd if that is empty or unusable.
             if (string.IsNullOrEmpty(entity.OrderTime))
             {
-
-                if (string.IsNullOrEmpty(entity.SellingTimeFormat))
-                    date.Text = DateTime.Now.ToString("yyyy/MM/dd");
-                else
-                    date.Text = DateTime.Now.ToString(entity.SellingTimeFormat);
+                date.Text = FormatNow(entity.SellingTimeFormat);
             }
             else
             {
@@ -81,12 +87,23 @@
 
             // Running total of column 0 of every row, shown in countlable after the loop.
             double count = 0;
-            // With no rows, the method returns before countlable is set and before the g1 and g3
-            // widths are changed.
+            // Set when a row or a quantity is missing, so that the total is not shown as exact.
+            bool incomplete = false;
+            // With no rows there is nothing to lay out, but the total and the g1 and g3 widths
+            // are still settled.
             if (entity.TableList == null || entity.TableList.Count == 0)
+            {
+                FinishTable(count, incomplete);
                 return;
+            }
             for (int i = 0; i < entity.TableList.Count; i++)
             {
+                // A missing row is left out, and the rows after it keep their own grid rows.
+                if (entity.TableList[i] == null)
+                {
+                    incomplete = true;
+                    continue;
+                }
                 for (int j = 0; j < entity.TableList[i].Count; j++)
                 {
                     // Only the first three cells of a row are laid out, and any further cells are
@@ -99,7 +116,7 @@
                     // can wrap after any character.
                     WrapPanel pan = new WrapPanel();
 
-                    string txtvalue = entity.TableList[i][j];
+                    string txtvalue = CellText(entity.TableList[i][j], j);
                     for (int c = 0; c < txtvalue.Length; c++)
                     {
                         Char ch = txtvalue[c];
@@ -148,7 +165,15 @@
                     if (j == 0)
                     {
                         // Example: rows ["2","Rice","10"] and ["1","Soup","5"] give a count of 3.
-                        count += PublicResources.ToDouble(entity.TableList[i][j]);
+                        // A missing quantity adds nothing and marks the total as incomplete.
+                        if (entity.TableList[i][j] == null)
+                        {
+                            incomplete = true;
+                        }
+                        else
+                        {
+                            count += PublicResources.ToDouble(entity.TableList[i][j]);
+                        }
                     }
                     table.Children.Add(pan);
                     // Row i goes to grid row i+1, so TableList[0] appears in row 1.
@@ -156,7 +181,46 @@
                     Grid.SetColumn(pan, j);
                 }
             }
-            countlable.Text = count.ToString();
+            FinishTable(count, incomplete);
+        }
+
+        /// <summary>
+        /// Formats the current time, using yyyy/MM/dd when the format is empty or .NET rejects it.
+        /// </summary>
+        private static string FormatNow(string format)
+        {
+            DateTime now = DateTime.Now;
+            if (!string.IsNullOrEmpty(format))
+            {
+                try
+                {
+                    return now.ToString(format);
+                }
+                catch (FormatException)
+                {
+                    // A bad format must not cost the ticket, so the default below is used.
+                }
+            }
+            return now.ToString("yyyy/MM/dd");
+        }
+
+        /// <summary>
+        /// Gives the text to lay out for a cell. A missing price (column 2) is left blank, and any
+        /// other missing cell is marked with MissingText.
+        /// </summary>
+        private static string CellText(string value, int column)
+        {
+            if (value != null)
+                return value;
+            return column == 2 ? "" : MissingText;
+        }
+
+        /// <summary>
+        /// Shows the total, for example "2+?" when it is incomplete, and settles the column widths.
+        /// </summary>
+        private void FinishTable(double count, bool incomplete)
+        {
+            countlable.Text = incomplete ? count.ToString() + "+" + MissingText : count.ToString();
 
             // A detached pCount or pPrice template collapses g1 or g3 respectively to zero width.
             if (pCount.Parent == null)
